The rocket edit handle has no way to take back a change. Centering it throws away its old x position for good. A slip of the gizmo or a wrong angle typed into the panel can only be fixed by hand. The selected rocket should keep a short history of its position and angle. Ctrl+Z should step back and Ctrl+Y or Ctrl+Shift+Z should step forward, with the icon, the gizmo and the panel angle all staying in agreement. A whole drag should count as one step. Loading a rocket from saved data should start with an empty history.

Every way the rocket's state changes today goes one way only. OnClickCentered replaces the icon's anchoredPosition with (0, y) and resyncs the gizmo through Editor_Fixation.SetSizeStart. OnClickMirroring flips the sign of x. OnChangeAngles01 sets the z rotation from the panel. OnChangeSize takes position and angle from the gizmo and writes the angle back with sEditorLis.ChangeInput01. None of them remembers what was there before.

Take a rocket at (120, -40) turned 30 degrees. Centering leaves (0, -40) and the 120 is simply gone. Mirroring leaves (-120, -40), which happens to be recoverable by mirroring again. A drag that ends in the wrong place, or a typo in the angle field, has no recovery at all. For a map editor that is the most obvious missing piece, and it belongs in this class. This is the only place that knows what "the rocket's state" is: a position and a z angle, the same two things ToJson writes.

I keep a small private struct with the position and the angle, and two lists of them: an undo history and a redo history. Before any user-driven change I take a snapshot of the current state, add it to the undo list and clear the redo list. Undo pushes the current state onto the redo list, pops the last undo entry and applies it. Redo does the mirror image. I cap the undo list at 50 entries by dropping the oldest, so a long session cannot grow it without bound. Lists suit this better than Stack because trimming from the bottom is a plain RemoveAt(0). That needs the System.Collections.Generic import.

Applying a state has to do exactly what LoadJson does after parsing. It sets anchoredPosition and localEulerAngles, calls SetSizeStart so the gizmo handles match, and calls ChangeInput01 so the panel shows the angle. I could call LoadJson with a built JsonData instead of writing a separate apply step. That would round-trip numbers through culture-dependent strings, though, and it would clear the history I am in the middle of using. So I keep a separate apply step.

The awkward part is echoes. OnChangeSize and the apply step both push an angle into the panel through ChangeInput01. If the panel raises ED_ChangeRectObj_01 when its input is set from code, which is probably the case for a typical input field, OnChangeAngles01 runs in the middle of an undo. It would record a new step and clear the redo list, which breaks redo. I guard this with a flag that is set around every programmatic ChangeInput01 call, wrapped in try/finally so an exception cannot leave it stuck. The recording helper returns early while the flag is up. LoadJson uses the same guard, so a load never records a step.

Drags need grouping. The gizmo's Event_DragSize fires for every pointer movement, so recording on each call would turn one drag into dozens of undo steps. Each step would also hold a position the user never meant to keep. I record only on the first event of a drag, which captures the state from before the drag, and then set a dragging flag. Update clears that flag as soon as Input.GetMouseButton(0) reports the button is no longer held. The next drag then counts as a new step.

I considered a time gap or a frame counter instead. Those split a drag whenever the pointer rests for a moment, and the mouse button state does not have that problem. With Unity's default touch-to-mouse simulation, a single finger on mobile reports as button 0 too.

No-op actions should not fill the history. Centering when x is already 0 and mirroring when x is 0 change nothing, so I record only when x is nonzero. Both methods still call SetSizeStart exactly as they do now, so the resync behaviour is unchanged. For the angle I compare with Mathf.DeltaAngle against localEulerAngles.z rather than with plain equality. Unity reports z normalized into 0 to 360, so a typed -30 against a stored 330 is the same orientation and should not count as a step. Each real change to the angle field still records a step, and I accept that as the granularity of the panel's own event.

Keyboard handling lives in Update and only acts while isSelect is true. Ctrl (or Command on macOS) with Z undoes, and with Shift held it redoes. Ctrl+Y also redoes. Only the selected rocket shows its panel and gizmo, because IsSelect toggles both together. Gating on the same flag means only that rocket answers the shortcut. The editor probably sets IsSelect on every piece after creating it, since isSelect starts as true; that still has to be checked for freshly created rockets. Undo and Redo are public and return whether anything happened. A toolbar button could call them later, and neither name collides with anything the editor already uses on this class.

LoadJson clears both lists and resets the dragging flag after it has applied the loaded state. Loading from a saved map should never let the user undo back to the prefab's default position. ToJson is untouched, so the saved fragment keeps exactly the same "name", "pos" and "rotate" format. IsSelect, EveneBtnSelect and the other members the editor relies on keep their signatures.

With the new behaviour, the earlier example reads like this. A rocket loaded at (120, -40), 30 degrees, then centered, sits at (0, -40) with one undo entry holding (120, -40), 30. Ctrl+Z puts the icon back at (120, -40), calls SetSizeStart with that position, the icon's sizeDelta and 30, and shows 30 in the panel. The redo list now holds (0, -40), 30, so Ctrl+Y centers it again. A drag from (120, -40) to (200, 10) with twenty intermediate events leaves one undo entry, (120, -40), and a single Ctrl+Z returns to it.

A test should pin several things. Centering and then undoing restores the exact previous x. One drag with many events produces exactly one undo step. An undo followed by the panel echoing the angle does not clear the redo list. A new action after an undo does clear it. Loading JSON leaves both histories empty. Mirroring or centering at x = 0 records nothing. After 51 recorded changes, only the 50 most recent can be undone. The header comment at the top of the file also needs a sentence about the history so it stays accurate.

@@ -3,8 +3,10 @@
  * fixation gizmo and an EditorLis panel. Panel actions (center, mirror, angle input) move the icon
  * and push the new state to the gizmo. Gizmo drags move the icon and push the angle back into the
  * panel. LoadJson and ToJson convert the state to and from a fragment holding "pos" as "x|y" and
- * "rotate".
+ * "rotate". Every user change to position or angle is recorded so the selected rocket can step back
+ * and forward through its recent states with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,6 +20,22 @@
     private EditFixation Editor_Fixation;
     private EditorLis sEditorLis;
 
+    /// <summary>
+    /// Position and angle of the icon at one point in the edit history.
+    /// </summary>
+    private struct RocketState
+    {
+        public Vector2 Pos;
+        public float Angle;
+    }
+    private const int MaxHistory = 50;
+    private readonly List<RocketState> undoHistory = new List<RocketState>();
+    private readonly List<RocketState> redoHistory = new List<RocketState>();
+    // True while the icon is changed from code (undo, redo, load, drag echo), so panel echoes record nothing.
+    private bool isRestoring = false;
+    // True from the first gizmo event of a drag until the pointer is released, so one drag is one step.
+    private bool isDragging = false;
+
     private bool isSelect = true;
     /// <summary>
     /// The setter shows or hides the panel and gizmo together, so it is usable only after Awake has
@@ -41,31 +59,112 @@
     private void OnClickCentered()
     {
         // Centering zeroes x but keeps y, then resyncs the gizmo so its handles match the icon.
+        if (ObjIcon.anchoredPosition.x != 0) RecordHistory();
         ObjIcon.anchoredPosition = new Vector2(0, ObjIcon.anchoredPosition.y);
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
     }
     private void OnClickMirroring()
     {
         // Mirrors across the vertical center line: x of 120 becomes -120, y unchanged.
+        if (ObjIcon.anchoredPosition.x != 0) RecordHistory();
         ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
     }
     private void OnChangeAngles01(float angles)
     {
+        // localEulerAngles.z is normalized to 0..360, so compare orientations rather than raw values.
+        if (!Mathf.Approximately(Mathf.DeltaAngle(ObjIcon.localEulerAngles.z, angles), 0f)) RecordHistory();
         ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
     }
 
     /// <summary>
     /// Called by gizmo drags. Position and angle come from the gizmo, and the angle is written back
-    /// into the panel's input field.
+    /// into the panel's input field. A whole drag, from its first event until the pointer is released,
+    /// is recorded as one undo step.
     /// </summary>
     private void OnChangeSize(Vector2 p1, Vector2 p2, float p3)
     {
+        if (!isDragging)
+        {
+            RecordHistory();
+            isDragging = true;
+        }
         ObjIcon.anchoredPosition = p1;
         ObjIcon.localEulerAngles = new Vector3(0, 0, p3);
-        sEditorLis.ChangeInput01(p3);
-    }
+        isRestoring = true;
+        try { sEditorLis.ChangeInput01(p3); }
+        finally { isRestoring = false; }
+    }
+
+    #region Undo, redo
+
+    private RocketState CaptureState()
+    {
+        return new RocketState { Pos = ObjIcon.anchoredPosition, Angle = ObjIcon.localEulerAngles.z };
+    }
+    private void RecordHistory()
+    {
+        if (isRestoring) return;
+        undoHistory.Add(CaptureState());
+        if (undoHistory.Count > MaxHistory) undoHistory.RemoveAt(0);
+        redoHistory.Clear();
+    }
+    private void ApplyState(RocketState state)
+    {
+        ObjIcon.anchoredPosition = state.Pos;
+        ObjIcon.localEulerAngles = new Vector3(0, 0, state.Angle);
+        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+        isRestoring = true;
+        try { sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z); }
+        finally { isRestoring = false; }
+    }
+    /// <summary>
+    /// Returns the icon, gizmo and panel to the state before the last change. False if there is none.
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoHistory.Count == 0) return false;
+        redoHistory.Add(CaptureState());
+        RocketState state = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        ApplyState(state);
+        return true;
+    }
+    /// <summary>
+    /// Reapplies the last undone change. False if there is none.
+    /// </summary>
+    public bool Redo()
+    {
+        if (redoHistory.Count == 0) return false;
+        undoHistory.Add(CaptureState());
+        RocketState state = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        ApplyState(state);
+        return true;
+    }
+    private void Update()
+    {
+        if (isDragging && !Input.GetMouseButton(0)) isDragging = false;
+        if (!isSelect) return;
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!ctrl) return;
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift) Redo();
+            else Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+    }
+
+    #endregion
 
     #region 初始化UI,点击选中
 
@@ -107,7 +206,14 @@
         ObjIcon.localEulerAngles = new Vector3(0, 0, rotate);
 
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
-        sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
+        isRestoring = true;
+        try { sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z); }
+        finally { isRestoring = false; }
+
+        // A loaded rocket starts with a fresh history; its saved state cannot be undone.
+        undoHistory.Clear();
+        redoHistory.Clear();
+        isDragging = false;
     }
 
     /// <summary>
